The print plugin misjudges how a print went. When a running application takes the document, or the print application cannot be closed afterwards, the attempt counts as failed and the file may print twice. A file that really failed is reported as printed, and a print command with no place for the file name is still started without it. A missing file lingers in the saved queue.

A document that was handed over should count as printed once. A file that could not be printed should yield false and be kept for a retry. The saved queue should match the live one after every attempt.

PrintFile answers one question for its callers: did this file go to the printer? Today the answer mixes three things: whether a process object came back, whether that process could be waited for and closed, and whether the document was handed over at all. Only the last one matters to the queue and to the retry, so I want the result to depend on that alone.

The first cause sits in the two verb branches. Each stores the result of process.Start() in success and then calls process.WaitForExit(5000) whatever that result is. With shell execution, Start() returns false when no new process was created, typically because an application that is already open took the document. The Process object then has nothing attached, and WaitForExit throws InvalidOperationException. The catch next to it only takes Win32Exception, so the exception leaves PrintFile.

Take C:\in\a.doc with its application already open. Start() gives false, the wait throws, and in the timer tick the exception passes over SaveEventsToQueueFile. The file has been dequeued, but the saved queue still names it. If the program restarts before another save, the document is probably loaded and printed again. With the new lines Start() gives false, the wait is skipped, PrintFile returns true and the queue is saved.

The second cause is closing the application. The same try covers Start() and the later CloseMainWindow and Kill calls. If Kill is refused with a Win32Exception, the catch treats it exactly like an application that never started, and the method goes on to its next way of printing. The document is already out by then, so this risks a second copy. In the last branch, which runs the print command directly, the same fault ends in the general catch and the file is recorded for a retry.

So I separate starting from waiting. WaitForPrintProcess takes a process that did start, gives it the same 5000 milliseconds, asks it to close, gives it 2000 more, and then kills it. It handles its own InvalidOperationException, which here means that the application exited in between, and its own Win32Exception, which it logs as a warning. Whatever reaches the catch blocks in the verb branches now comes from Start(), which is what those blocks are written for.

I considered simply catching InvalidOperationException beside Win32Exception in the verb branches. That would be wrong: a document taken by a running application would move on to the next method and print twice every time instead of only after a restart. I also considered returning the value of Start() and skipping the wait. That would report false for a document that was handed over, which is the confusion I want to get rid of. A false from Start() with no exception is therefore treated as success.

One shared method is also better than three corrected copies. The three blocks have the same waiting and closing steps and differ only in indentation and in what follows them. Three copies of the exception handling would drift apart sooner or later. The two waits become constants with unchanged values, because the new method is their only user and bare numbers say little there.

The third cause is the result after a real failure. The last catch writes the file name to the failure directory and then falls out to return true. That hides the failure from anyone who calls PrintFile with throwExceptions set to false. I make that path return false. With throwExceptions set to true the exception is rethrown as before, and nothing is recorded.

The case without a usable command belongs to the same group. When the command has no %1, the code logs an error and, unless it has to throw, carries on. Suppose the registered command is "C:\Tools\viewer.exe" /dde. Today the viewer starts without any file name, the method returns true, and the file counts as printed although nobody told the viewer about it. An empty command gets further by accident: starting a process without a name throws, so the file lands in the failure directory through the last catch.

I want both to end the same way: the error is logged, the file name is saved for a retry, and the method returns false without starting anything. The two arms of the condition above the log call write the same message with the same arguments, so one call is enough there, and its text stays. Someone reading the log will notice one difference: the later entries, such as the print entry and, for an empty command, the exception entry, no longer follow the error.

Two paths now need to save the name, so the write moves into SaveToFailureDirectory. The directory, the unprintable_data_ file name with its timestamp, the UTF-8 content and the handling of IOException stay as they are. Records that already wait in that directory must keep working, and the retry probably reads the whole content as one file name, so the content has to remain just the name.

Once the result is honest, the tick cannot keep saving the queue only on success. Every real failure would then leave a stale name in the saved queue as well as a record in the failure directory, and a restart could print the file from both. This already happens to a missing file, for which PrintFile returns false: it has left the live queue, but the saved one is not rewritten. The file is dequeued before PrintFile is called, so the right moment to save is after every attempt. I keep the save after the print and not before it, because a crash in the middle of a print should leave the name on disk.

Some things I leave alone on purpose. An application that needs longer than the two waits is still killed and its document still counts as printed, since nothing here can tell whether it finished spooling. A file without a print command is still kept for a retry however often that fails, which makes sense if someone installs a suitable application later. A missing source file gets no record, because a retry has nothing to print. Other code that calls PrintFile without exceptions and relies on true after a failure still has to be checked, but such a caller is being misled today.

Tests should pin the outcomes, not the process handling. A missing file gives false and disappears from print_data_file.txt after the tick. A type whose command lacks %1 gives false, starts nothing and leaves exactly one record holding the file name, while the same call with throwExceptions set to true throws and leaves none. A document taken by an open application gives true and no record. The refused Kill is hard to provoke, so I would check by reading that WaitForPrintProcess lets neither of its two exception types out.

@@ -23,6 +23,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class PrintPluginExport : IMonitoringPlugin, IDisposable
     {
+        // Milliseconds to wait for a print application to finish, and to close when asked to.
+        private const int PrintExitTimeout = 5000;
+        private const int PrintCloseTimeout = 2000;
+
         private readonly object fileLock;
         private readonly ConcurrentQueue<string> printFileQueue;
         private readonly IDictionary<string, object> settings;
@@ -260,12 +264,10 @@
                         if (this.printFileQueue.TryDequeue(out file))
                         {
                             // A file that can't be printed goes to the failure directory for a retry.
-                            bool success = this.PrintFile(file, this.printerName, false);
-
-                            if (success)
-                            {
-                                this.SaveEventsToQueueFile();
-                            }
+                            this.PrintFile(file, this.printerName, false);
+
+                            // The file has left the queue either way, so the saved queue must drop it too.
+                            this.SaveEventsToQueueFile();
                         }
                     }
 
@@ -288,6 +290,8 @@
             }
         }
 
+        // Returns true once the document was handed over for printing, false when the file is missing or can't be printed.
+        // Unless exceptions are thrown, a file that can't be printed is also saved to the failure directory.
         public bool PrintFile(string file, string printer, bool throwExceptions)
         {
             if (!System.IO.File.Exists(file))
@@ -319,27 +323,13 @@
 
                         try
                         {
-                            bool success = process.Start();
-
-                            if (!process.WaitForExit(5000))
+                            // Without a new process, a running application took the document.
+                            if (process.Start())
                             {
-                                if (!process.HasExited)
-                                {
-                                    if (process.CloseMainWindow())
-                                    {
-                                        if (!process.WaitForExit(2000))
-                                        {
-                                            process.Kill();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        process.Kill();
-                                    }
-                                }
+                                WaitForPrintProcess(process, file);
                             }
 
-                            return success;
+                            return true;
                         }
                         catch (Win32Exception win32Ex)
                         {
@@ -360,27 +350,13 @@
 
                     try
                     {
-                        bool success = process.Start();
-
-                        if (!process.WaitForExit(5000))
-                        {
-                            if (!process.HasExited)
-                            {
-                                if (process.CloseMainWindow())
-                                {
-                                    if (!process.WaitForExit(2000))
-                                    {
-                                        process.Kill();
-                                    }
-                                }
-                                else
-                                {
-                                    process.Kill();
-                                }
-                            }
-                        }
-
-                        return success;
+                        // Without a new process, a running application took the document.
+                        if (process.Start())
+                        {
+                            WaitForPrintProcess(process, file);
+                        }
+
+                        return true;
                     }
                     catch (Win32Exception win32Ex)
                     {
@@ -394,19 +370,16 @@
 
             if (command.IndexOf("%1", StringComparison.Ordinal) == -1)
             {
-                if (foundPrint || foundPrintTo)
-                {
-                    Log.Error("No printing method found for file '{0}' on file type '{1}'.  Expected print command {2} to include '%1'.", file, System.IO.Path.GetExtension(file).ToUpperInvariant(), string.IsNullOrEmpty(command) ? "(not defined)" : command);
-                }
-                else
-                {
-                    Log.Error("No printing method found for file '{0}' on file type '{1}'.  Expected print command {2} to include '%1'.", file, System.IO.Path.GetExtension(file).ToUpperInvariant(), string.IsNullOrEmpty(command) ? "(not defined)" : command);
-                }
+                Log.Error("No printing method found for file '{0}' on file type '{1}'.  Expected print command {2} to include '%1'.", file, System.IO.Path.GetExtension(file).ToUpperInvariant(), string.IsNullOrEmpty(command) ? "(not defined)" : command);
 
                 if (throwExceptions)
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERROR_PRINTING_NOT_AVAILABLE, System.IO.Path.GetExtension(file)));
                 }
+
+                // The command can't be told which file to print, so don't start it.
+                this.SaveToFailureDirectory(file);
+                return false;
             }
 
             // Set Filename
@@ -491,23 +464,7 @@
                     process.StartInfo = extraInfo;
                     process.Start();
 
-                    if (!process.WaitForExit(5000))
-                    {
-                        if (!process.HasExited)
-                        {
-                            if (process.CloseMainWindow())
-                            {
-                                if (!process.WaitForExit(2000))
-                                {
-                                    process.Kill();
-                                }
-                            }
-                            else
-                            {
-                                process.Kill();
-                            }
-                        }
-                    }
+                    WaitForPrintProcess(process, file);
                 }
 
                 return true;
@@ -521,18 +478,9 @@
 
                 Log.Error(ex, "Exception trying to print document.  Saving file to failure directory.  File '{0}'", file);
 
-                // Save file to failure directory
-                try
-                {
-                    File.WriteAllText(Path.Combine(this.paths.FailureDirectory, this.id.ToString(), "unprintable_data_{0}.tmp".FormatWith(DateTime.Now.ToString("yyyyMMddHHmmssffff", CultureInfo.InvariantCulture))), file, System.Text.Encoding.UTF8);
-                }
-                catch (IOException ioex)
-                {
-                    Log.Error(ioex, "Exception trying to write document to the failure location.  File '{0}'", file);
-                }
-            }
-
-            return true;
+                this.SaveToFailureDirectory(file);
+                return false;
+            }
         }
 
         private static string GetPrintCommandFromRegistry(string file, string printer)
@@ -589,6 +537,33 @@
             return string.Empty;
         }
 
+        // The application has the document by now, so trouble while closing it must not look like a failed print.
+        private static void WaitForPrintProcess(Process process, string file)
+        {
+            try
+            {
+                if (process.WaitForExit(PrintExitTimeout) || process.HasExited)
+                {
+                    return;
+                }
+
+                if (process.CloseMainWindow() && process.WaitForExit(PrintCloseTimeout))
+                {
+                    return;
+                }
+
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                Log.Debug("The application printing '{0}' exited before it was closed.", file);
+            }
+            catch (Win32Exception win32Ex)
+            {
+                Log.Warn(win32Ex, "Unable to close the application printing '{0}'.", file);
+            }
+        }
+
         private void RetryPrinting()
         {
             try
@@ -655,6 +630,19 @@
                 {
                     Log.Error(ioex, "Failed to save queued events to queue file.", this.id);
                 }
+            }
+        }
+
+        // Saves the name of a file that can't be printed, for a later retry.
+        private void SaveToFailureDirectory(string file)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(this.paths.FailureDirectory, this.id.ToString(), "unprintable_data_{0}.tmp".FormatWith(DateTime.Now.ToString("yyyyMMddHHmmssffff", CultureInfo.InvariantCulture))), file, System.Text.Encoding.UTF8);
+            }
+            catch (IOException ioex)
+            {
+                Log.Error(ioex, "Exception trying to write document to the failure location.  File '{0}'", file);
             }
         }
 
